In the recipient picker, choosing an available entry twice puts it in the list twice, and the same entry can sit in To, Cc and Bcc at once. The caller then gets the person several times over, and the user has to hunt down the extras by hand. An entry, meaning the same Id, OutputTable and Email, should be chosen at most once across the three lists. Adding it to a list that already has it should leave that list as it is. Adding it to a different list, by button or double-click, should move it there.

The three add buttons all work the same way today: each walks `lstAvailable.SelectedItems` and calls `ImportRow` on its own table for every selected row. The comment in `btnTo_Click` says outright that selecting the same address twice adds it twice. The branch of `DoubleClick` for the available list does the same with the single selected row and `To`. Nothing looks at what the targets already hold.

That gives two kinds of repetition. Pressing the To button twice on an unchanged selection doubles every selected entry in `To`. Pressing To and then Cc leaves the entry in both tables. The second case is the more annoying one, because a user who picks the wrong list and then the right one has to go back and take the entry out of the first. Since the tables are what the dialog returns as recipient lists, whoever reads them probably ends up addressing the same person more than once.

Take a row with Id 7 and OutputTable 2, and start with all targets empty. Under the present lines, pressing To twice gives `To` two rows for that entry. Pressing Cc afterwards adds a third copy in `Cc`, so the totals are two, one and zero. Under the new lines the first press on To gives one row, the second changes nothing, and the press on Cc puts one row in `Cc` and takes the one in `To` away. The totals become zero, one and zero.

I have to decide what makes two rows the same entry. Comparing the email text alone is tempting, but two different records can share an address, for instance members of one household, and each is then a recipient in its own right with its own record. Comparing only `Id` is wrong in the other direction: the presence of an `OutputTable` column suggests that ids come from more than one source, so equal numbers need not mean equal records. One record might also be offered with two addresses. So I compare `Id`, `OutputTable` and `Email` together, and `IsSameRecipient` is the one place that holds this rule.

The values are compared with `object.Equals` rather than through casts. The columns come back as `object`, so a plain `==` would compare boxed references and never match two separate copies of the same integer. `object.Equals` compares the values, and it also copes with a database null in any of the three columns without throwing. The email comparison is exact, which is enough here because a target row is a copy of the available row it came from.

For an entry that already sits in another list, I could refuse the addition or move the entry. Refusing would leave the user pressing Cc and seeing nothing happen, with no hint that To is the reason. Moving follows the most recent intention and makes correcting a wrong choice a single action. The double-click follows the same rule, so double-clicking an available entry that is in Cc or Bcc brings it to To. Giving it a different meaning from the To button would be harder to explain.

A unique constraint on the target tables is another possible route. I do not take it because the constraint would only cover one table at a time, and `ImportRow` would answer a repeat with an exception that each handler would have to catch. It would also do nothing about an entry being in two lists. An explicit check covers both cases in one go and keeps the click handlers free of error handling.

The order inside `AddRecipient` matters a little. It first imports the row if the target does not have it, and only then removes it from the other tables. If the import fails for some reason, the entry is still where it was, so a failed move does not lose a choice. When the target already has the entry, no import takes place and the existing row keeps its position, so pressing a button again does not reshuffle the list.

The tables are bindable properties, so I cannot assume all three are set. A window that has only `To` assigned accepts the To button today, since that handler touches nothing else. The loop over the other targets therefore skips a null table, otherwise this change would break that use. It also skips any table that is the target itself, so an entry that was just imported is not taken out again.

Removal runs from the last row to the first and does not stop at the first match. Through the dialog alone there is at most one match, but a table assigned from outside could hold repeats, and a move should then clear them all. Going backwards keeps the index valid while `RemoveAt` shortens the collection. Repeats already present in the target itself are left alone, because the task concerns what adding does.

With the rule in `AddRecipient`, the three button handlers reduce to a call to `AddSelected` with their own table, and the double-click branch calls `AddRecipient` with the row it already has. The branch for `lstTo` that follows stays a plain removal. The comment about repeated selection becomes false and goes, while the comment in `DoubleClick` and the summary at the top need to mention moving. One consequence is that the compared columns are now read when an entry is added while any of the three tables already holds a row, so a table lacking one of them can fail at that point.

A test should pin down that adding one entry twice to the same list leaves one row in its original position, and that adding it to another list leaves exactly one row, in the new list. It should cover a multiple selection where one entry is already chosen and another is not, expecting only the new one to be appended. Two rows with the same email but different ids must both survive, as must two with the same id but different `OutputTable` values. A last case should leave `Cc` and `Bcc` null and check that adding to `To` still works.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick recipients from a table of available addresses into To, Cc and
  * Bcc tables, and returns them as CorrespondenceRecipient lists. The three target tables are
  * schema copies of the available table. Buttons and double-clicks import selected rows into them
- * or remove rows from them, and Clear empties all three. A class-level Ok command is enabled only
+ * or remove rows from them, and Clear empties all three. An entry is chosen at most once, so
+ * adding it to another target moves it there. A class-level Ok command is enabled only
  * while at least one recipient is chosen, and it closes the dialog with a true result; the caller
  * then reads the lists through the Get methods.
  */
@@ -137,32 +138,86 @@
 			return recipients;
 		}
 
+		/// <summary>
+		/// Adds every entry selected in the available list to the given target table.
+		/// </summary>
+		private void AddSelected(DataTable target)
+		{
+			foreach (DataRowView row in lstAvailable.SelectedItems)
+			{
+				AddRecipient(target, row.Row);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry into the target table and takes it out of the other two. An entry the
+		/// target already holds keeps its place.
+		/// </summary>
+		private void AddRecipient(DataTable target, DataRow source)
+		{
+			// Import before removing, so a failed import does not lose the earlier choice.
+			if (!ContainsRecipient(target, source))
+			{
+				target.ImportRow(source);
+			}
+
+			foreach (DataTable table in new DataTable[] { To, Cc, Bcc })
+			{
+				// The other tables may be null if they were never assigned.
+				if (table != null && table != target)
+				{
+					RemoveRecipient(table, source);
+				}
+			}
+		}
+
+		private static bool ContainsRecipient(DataTable table, DataRow source)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (IsSameRecipient(row, source))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RemoveRecipient(DataTable table, DataRow source)
+		{
+			// Runs backwards so that removing a row does not shift the ones still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (IsSameRecipient(table.Rows[i], source))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool IsSameRecipient(DataRow first, DataRow second)
+		{
+			// Different records may share an email address, so the address alone is not enough.
+			return object.Equals(first["Id"], second["Id"])
+				&& object.Equals(first["OutputTable"], second["OutputTable"])
+				&& object.Equals(first["Email"], second["Email"]);
+		}
+
 		#region Event Handling
 
 		private void btnTo_Click(object sender, RoutedEventArgs e)
 		{
-			// ImportRow copies each selected row into the target, so selecting the same address
-			// twice adds it twice.
-			foreach (DataRowView row in lstAvailable.SelectedItems)
-			{
-				To.ImportRow(row.Row);
-			}
+			AddSelected(To);
 		}
 
 		private void btnCc_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (DataRowView row in lstAvailable.SelectedItems)
-			{
-				Cc.ImportRow(row.Row);
-			}
+			AddSelected(Cc);
 		}
 
 		private void btnBcc_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (DataRowView row in lstAvailable.SelectedItems)
-			{
-				Bcc.ImportRow(row.Row);
-			}
+			AddSelected(Bcc);
 		}
 
 		private void ListBoxItem_DoubleTouch(object sender, RoutedEventArgs e)
@@ -181,14 +236,14 @@
 		{
 			ListBoxItem item = sender as ListBoxItem;
 			// The owning ListBox decides the action: a double-click on an available entry adds it
-			// to To, and one in a target list removes that row. The row comes from the list's
-			// SelectedItem, which the click is expected to have set.
+			// to To, or moves it there from Cc or Bcc, and one in a target list removes that row.
+			// The row comes from the list's SelectedItem, which the click is expected to have set.
 			ListBox parentList = VisualElementHelper.GetParentElement(item, typeof(ListBox)) as ListBox;
 			DataRowView row = parentList.SelectedItem as DataRowView;
 
 			if (parentList == lstAvailable)
 			{
-				To.ImportRow(row.Row);
+				AddRecipient(To, row.Row);
 			}
 			else if (parentList == lstTo)
 			{
